The credits panel can only be snapped shut, never snapped open, and even the snap-shut option is quietly ignored when the panel is still sliding open: asking for an instant close then plays the full slide back. Screens that need the credits already showing, or that must clear them at once, cannot do so reliably. Opening should offer the same instant choice that closing does, and an instant request in either direction should be honoured whether the panel is at rest or mid-slide. Existing calls that open or close without asking for instant must behave exactly as they do now.

The controller moves BlackScreen between x 0 (closed) and x -1000 (open) through four states. CloseMyPanel takes an optional closeInstantly flag, but only its Opened case reads it: that branch sets Closing, starts a zero-length moveX to 0 and returns, so the completion callback still runs ChangeState and reaches Closed. The Opening case never reads the flag. It cancels the running tween, sets Closing and always starts a 0.6f slide back to 0. OpenMyPanel has no parameter at all, and both of its cases always start a 0.6f slide to -1000.

That gives two gaps. First, an instant close is only instant if the panel happens to be fully open. If something calls CloseMyPanel(true) while the open slide is still running, the caller gets a 0.6-second animation it did not ask for, and the state stays Closing for that time. Second, nothing can show the credits without animating. A scene that wants to open straight onto the credits, or a test that wants to reach Opened without waiting out a tween, has no way to do it.

Take a concrete case. Today, with thisWindow at Opening, CloseMyPanel(true) cancels the open tween and starts moveX(BlackScreen, 0, 0.6f), so the panel reaches Closed about 0.6 seconds later. After the change, the same call cancels the tween, sets Closing and starts moveX(BlackScreen, 0, 0), so ChangeState moves it to Closed as soon as that zero-length tween completes. Likewise, with thisWindow at Closed, an instant open starts moveX(BlackScreen, -1000, 0) instead of the 0.6f slide, and the panel reaches Opened on the next completion. Today that call does not exist at all.

For the shape of the open option I have to think about how OpenMyPanel is probably reached. In a Unity scene it is likely bound to a button or another UnityEvent in the inspector, and persistent listeners are stored by method name and parameter signature. If I turned OpenMyPanel() into OpenMyPanel(bool openInstantly = false), C# callers would still compile, but a serialized zero-argument binding would probably no longer resolve. So I keep the parameterless OpenMyPanel exactly as a public entry point that forwards false, and I add a second public OpenMyPanel(bool openInstantly) that holds the logic. Code callers keep calling OpenMyPanel(), inspector bindings keep their target, and anyone who wants instant opening passes true. CloseMyPanel already has its optional parameter, so I leave its signature as it is.

For the instant paths themselves I follow the pattern the file already uses rather than setting anchoredPosition directly and assigning a final state. The existing comment explains why: even the zero-length tween reaches Closed through its completion callback, so the state flow is the same as in the animated path. Keeping that means ChangeState stays the only place that moves Opening to Opened or Closing to Closed. It also means TweenID always refers to the most recent tween, so a reversal issued in the same frame can still cancel it. Writing the position and state by hand would skip the transitional state and open a second way into the resting states, which is the kind of drift this four-state model exists to prevent.

In the reversal cases the cancel has to happen before the instant tween starts, just as it does before the animated one. Otherwise the cancelled direction's callback could fire later and call ChangeState against the new transitional state. In both the Opening branch of CloseMyPanel and the Closing branch of OpenMyPanel, I put the instant check after LeanTween.cancel(TweenID) and after the state assignment, and then return early. That mirrors the Opened branch, which also returns after its instant tween so that break is not reached with a second tween queued.

For easing, the Opened instant close calls setEaseInCubic on its zero-length tween, which has no visible effect. For an instant open from Closed I chain setEase(easetype) so it reads like the animated open beside it. The reversal branches today chain no ease, so their instant versions chain none either. None of this changes any position: the targets stay 0 and -1000.

The non-instant paths must stay identical. The Opened close keeps its 0.7f duration and 0.2f delay. Both reversal slides keep 0.6f without easing, and the animated open from Closed keeps 0.6f with easetype. CreditButtonPressed keeps calling OpenMyPanel() and CloseMyPanel() with no arguments, so the toggle behaves as before, including reversing mid-slide. Repeated calls in resting states also stay no-ops, because Closed and Closing still match no case in CloseMyPanel, and Opening and Opened match none in OpenMyPanel.

Comments need updating too. The header paragraph describes only animated tweens, so it should say that both directions accept an instant request and that this path still goes through ChangeState. The comment at the top of CloseMyPanel should say that the instant flag now applies from Opening as well as Opened. OpenMyPanel(bool) should carry a matching note.

For tests, the sliding-panel tests look up the controller in the scene, so they can drive these paths directly. Worth pinning down: OpenMyPanel(true) from Closed leaves BlackScreen at x -1000 and reaches Opened once the zero-length tween completes. CloseMyPanel(true) called right after an animated OpenMyPanel() ends at x 0 and Closed without waiting 0.6 seconds, and never flips back to Opened, which proves the cancel ran. OpenMyPanel(true) during a closing slide reaches Opened at -1000. The existing toggle test through CreditButtonPressed should still see the same timings.

One edge case I accept deliberately: because a zero-length LeanTween probably completes on its next update rather than synchronously, the state is briefly Opening or Closing right after an instant call. That already happens for the instant close from Opened, so tests should wait a frame before asserting the resting state rather than checking it in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Slides the BlackScreen rect in and out with LeanTween, using a four-state window model.
  * CreditButtonPressed toggles the panel, while OpenMyPanel and CloseMyPanel start a tween to x
- * -1000 or x 0 depending on the current state. Each tween's completion calls ChangeState, which
+ * -1000 or x 0 depending on the current state. Both can be asked to move instantly, from a resting
+ * state or mid-slide, which runs a zero-length tween instead. Each tween's completion calls ChangeState, which
  * moves Opening to Opened or Closing to Closed. TweenID holds the running tween so that a reversal
  * mid-way can cancel it first.
  */
@@ -30,7 +31,8 @@
 
     public void CloseMyPanel(bool closeInstantly = false)
     {
-        // Closed and Closing match no case, so repeated close calls do nothing.
+        // Closed and Closing match no case, so repeated close calls do nothing. closeInstantly is
+        // honoured from both Opened and Opening.
         switch (thisWindow)
         {
             case WindowState.Opened:
@@ -55,6 +57,12 @@
                 // Opened while the panel is closing.
                 LeanTween.cancel(TweenID);
                 thisWindow = WindowState.Closing;
+                if (closeInstantly)
+                {
+                    TweenID = LeanTween.moveX(BlackScreen, 0, 0).setOnComplete(() => { ChangeState(); }).id;
+                    return;
+                }
+
                 TweenID = LeanTween.moveX(BlackScreen, 0, 0.6f).setOnComplete(() => { ChangeState(); }).id;
                 break;
         }
@@ -62,10 +70,26 @@
 
     public void OpenMyPanel()
     {
+        OpenMyPanel(false);
+    }
+
+    /// <summary>
+    /// Opens the panel from Closed or reverses a closing slide. With openInstantly the panel still
+    /// passes through Opening and reaches Opened via the zero-length tween's completion.
+    /// </summary>
+    public void OpenMyPanel(bool openInstantly)
+    {
         switch (thisWindow)
         {
             case WindowState.Closed:
                 thisWindow = WindowState.Opening;
+                if (openInstantly)
+                {
+                    TweenID = LeanTween.moveX(BlackScreen, -1000, 0).setEase(easetype).
+                        setOnComplete(() => { ChangeState(); }).id;
+                    return;
+                }
+
                 TweenID = LeanTween.moveX(BlackScreen, -1000, 0.6f).setEase(easetype).
                     setOnComplete(() => { ChangeState(); }).id;
                 break;
@@ -73,6 +97,12 @@
             case WindowState.Closing:
                 LeanTween.cancel(TweenID);
                 thisWindow = WindowState.Opening;
+                if (openInstantly)
+                {
+                    TweenID = LeanTween.moveX(BlackScreen, -1000, 0).setOnComplete(() => { ChangeState(); }).id;
+                    return;
+                }
+
                 TweenID = LeanTween.moveX(BlackScreen, -1000, 0.6f).setOnComplete(() => { ChangeState(); }).id;
                 break;
         }
